A materialized view differs from a plain view because it stores rows, yet its symbol says nothing about them. Code working with the symbol table cannot tell whether those rows exist, match their source or need a refresh. Let the symbol report whether its rows are absent, current, outdated or of unknown state, and whether a refresh is needed. It should be possible to give the state at construction and to record refreshes, with or without data, and source changes. Clones keep the state. Existing construction calls still work and yield unknown. The saved format must not change, so loaded symbols also report unknown.

`MaterializedViewSymbol` derives from `ViewSymbol` and implements `IMaterializedViewSymbol`. What visibly sets it apart is its identity: it reports `ElementKind.CreateMaterializedView` and the type name "MATERIALIZED VIEW". That identifies the object, but it leaves out the property that makes a materialized view different in practice. Its rows are computed once and kept, so they can be missing or out of date, which cannot happen to a plain view.

The cause is simply that the symbol has no place for this information. The constructor with a schema takes names, the built-in flag and a database name, and the clone copies those same kinds of values. Code that processes a creation without data, a later refresh or a change to the source table would have to keep the result in a side structure keyed by the symbol. The symbol is the natural owner, because the state belongs to exactly one view.

I want four states rather than a boolean. `Absent` covers a view created or refreshed without data. `Current` and `Outdated` both mean that rows exist, but only `Outdated` means that the source has changed since they were computed. `Unknown` is needed because many symbols will be built by code that has no information about the rows, and reporting those as current or absent would be a guess. I nest the enum in the class because it only makes sense for this symbol, and nesting also avoids adding another general name to the namespace.

The state changes through two methods, and the setter of `StoredRows` stays private. `MarkRefreshed(bool withData)` always gives a definite answer: `Current` with data and `Absent` without. It does not matter what the state was before, since a completed refresh replaces whatever was stored. `MarkSourceChanged()` is more careful and only moves `Current` to `Outdated`. If no rows are stored, a source change cannot make them outdated, and if the state is unknown, the change does not reveal whether rows exist at all. A public setter would leave each caller to work out these rules again.

`NeedsRefresh` is a `bool?` derived from the state. It is true for `Absent` and `Outdated`, false for `Current` and null for `Unknown`. Returning false for `Unknown` would hide a view that may hold no rows, and returning true would ask for refreshes without any evidence. With null, the consumer has to choose its own policy. Because the property is computed, it can never disagree with `StoredRows`.

As an example, take a view `daily_sales` in schema `reporting` with the reference table `orders`. Today, constructing it gives a symbol with those names and no answer about its rows. With the new member, the same arguments give `StoredRows` equal to `Unknown` and `NeedsRefresh` equal to null. If the caller also passes `StoredRowState.Current`, `NeedsRefresh` is false. After `MarkSourceChanged()`, the state is `Outdated` and `NeedsRefresh` is true. A following `MarkRefreshed(false)` gives `Absent`, and another `MarkSourceChanged()` leaves it at `Absent`.

Existing construction has to keep compiling. The view loader passes the key, name, schema and select source by position, so the new parameter goes last, after `databaseName`, and defaults to `StoredRowState.Unknown`. Every argument that is valid today therefore keeps its position and meaning. I add the parameter only to the constructor that takes a schema, which is the one the loader uses. A symbol built in another way starts as `Unknown` and can still be updated through `MarkRefreshed`.

The clone is the place where this feature could fail silently. `CreateClone` fills a new object through an initializer, so a property that is not listed there falls back to its default. A view known to be `Outdated` would turn into `Unknown` in its copy, and nothing would signal the loss. I therefore copy `StoredRows` next to `DatabaseName`. The enum is a value, so the original and the clone can change state separately afterwards.

Serialization needs the opposite decision. The comment on `DeserializeScope` says that it reads six values in the order in which `SerializeScope` writes them, and that a mismatch in position shifts every later read. A seventh value would make previously saved symbol tables unreadable unless the format gained some form of versioning. I also see a reason in the meaning of the data: rows may be refreshed or their source changed while a symbol table sits in storage, so a saved `Current` could be wrong by the time it is loaded.

So the saved data stays as it is, and a loaded symbol reports `Unknown`. That works without any assignment during loading, because `Unknown` has the value 0 and is what an uninitialized enum property holds. The dependency is easy to break by reordering the enum, so I give the member an explicit 0 and say in its comment that it must remain the default. The comments on both serializer methods should state that the omission is deliberate, because otherwise someone may later add the value as an apparent oversight.

I leave `IMaterializedViewSymbol` alone. Extending it would force a change on any other implementation, and whether there are any still has to be checked. Until then, code that holds only the interface needs the concrete type to read the state. The loader also keeps producing `Unknown` until it passes something more precise, which is correct for the information it supplies now.

Tests should pin down the result of `MarkSourceChanged()` from all four states, and both outcomes of `MarkRefreshed`, including from `Unknown`. They should check `NeedsRefresh` for each state, especially null for `Unknown`. A clone of an `Outdated` symbol should be `Outdated` and stay so when the original is refreshed. Finally, a round trip of a `Current` symbol should return `Unknown` with the six saved fields intact, and the serialized output should be identical for symbols that differ only in their row state.

@@ -1,8 +1,10 @@
 /*
  * Represents a materialized view as a view symbol that reports the CreateMaterializedView element
- * kind. Its type name is "MATERIALIZED VIEW". Cloning and serialization cover six fields: the key,
- * object, schema and reference table names, the built-in flag and the database name. The nested
- * serializer writes and reads these six fields in the same fixed order.
+ * kind. Its type name is "MATERIALIZED VIEW". It also tracks whether the rows stored for the view
+ * are present and up to date. Serialization covers six fields: the key, object, schema and
+ * reference table names, the built-in flag and the database name. The nested serializer writes and
+ * reads these six fields in the same fixed order. Cloning copies the same six fields and the state
+ * of the stored rows, which is never saved.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
@@ -17,10 +19,29 @@
 namespace Miberia.AnsiSql.SymbolTable;
 
 /// <summary>
-/// Represents a Materialized View symbol in the symbol table.
+/// Represents a Materialized View symbol in the symbol table. Unlike a plain view, a materialized
+/// view stores rows, and StoredRows tells what is known about them.
 /// </summary>
 public class MaterializedViewSymbol : ViewSymbol, IMaterializedViewSymbol
 {
+    /// <summary>
+    /// What is known about the rows stored for a materialized view.
+    /// </summary>
+    public enum StoredRowState
+    {
+        /// <summary>Nothing is known. Must remain the default value: loaded symbols rely on it.</summary>
+        Unknown = 0,
+
+        /// <summary>No rows are stored, as after WITH NO DATA.</summary>
+        Absent,
+
+        /// <summary>Rows are stored and no source change is recorded since they were computed.</summary>
+        Current,
+
+        /// <summary>Rows are stored, but the source has changed since they were computed.</summary>
+        Outdated
+    }
+
     /// <summary>
     /// Passes no schema name, so the schema is left to the base ViewSymbol constructor.
     /// </summary>
@@ -40,8 +61,10 @@
         string? schemaCustomName,
         string? tableReference = null,
         bool isBuiltInElement = false,
-        string? databaseName = "") : base(key, materializedViewName, schemaCustomName, tableReference, isBuiltInElement, databaseName: databaseName)
+        string? databaseName = "",
+        StoredRowState storedRows = StoredRowState.Unknown) : base(key, materializedViewName, schemaCustomName, tableReference, isBuiltInElement, databaseName: databaseName)
     {
+        StoredRows = storedRows;
     }
 
     // Parameterless constructor - required for serialization
@@ -52,6 +75,43 @@
     public override ElementKind ReferencedElementKind => ElementKind.CreateMaterializedView;
         
     public new string SymbolTypeName => "MATERIALIZED VIEW";
+
+    /// <summary>
+    /// State of the stored rows. It is Unknown until a state is passed to the constructor or
+    /// MarkRefreshed is called.
+    /// </summary>
+    public StoredRowState StoredRows { get; private set; }
+
+    /// <summary>
+    /// True when the stored rows are absent or outdated, false when they are current, and null when
+    /// their state is unknown.
+    /// </summary>
+    public bool? NeedsRefresh => StoredRows switch
+    {
+        StoredRowState.Unknown => (bool?)null,
+        StoredRowState.Current => false,
+        _ => true
+    };
+
+    /// <summary>
+    /// Records a completed refresh. A refresh without data leaves no stored rows.
+    /// </summary>
+    public void MarkRefreshed(bool withData)
+    {
+        StoredRows = withData ? StoredRowState.Current : StoredRowState.Absent;
+    }
+
+    /// <summary>
+    /// Records a change to the source. Only current rows become outdated; an absent or unknown
+    /// state stays as it is.
+    /// </summary>
+    public void MarkSourceChanged()
+    {
+        if (StoredRows == StoredRowState.Current)
+        {
+            StoredRows = StoredRowState.Outdated;
+        }
+    }
 
     /// <summary>
     /// Unlike the function symbols, this clone also carries ReferenceTableName and
@@ -66,7 +126,8 @@
             SchemaName = SchemaName,
             ReferenceTableName = ReferenceTableName,
             IsBuiltInElement = IsBuiltInElement,
-            DatabaseName = DatabaseName
+            DatabaseName = DatabaseName,
+            StoredRows = StoredRows
         };
     }
 
@@ -85,7 +146,8 @@
         /// <summary>
         /// Reads the same six values, in the same order, that SerializeScope writes below. The bool
         /// sits between the reference table name and the database name, so a mismatch in position
-        /// shifts every later read.
+        /// shifts every later read. StoredRows is not among them, so a loaded symbol reports
+        /// StoredRowState.Unknown.
         /// </summary>
         protected override void DeserializeScope(MaterializedViewSymbol node, SerializerContext ctx)
         {
@@ -97,6 +159,10 @@
             node.DatabaseName = ctx.Read<string>();
         }
 
+        /// <summary>
+        /// Leaves out StoredRows on purpose: the rows may change while the symbol is saved, and a
+        /// seventh value would break the reading of existing data.
+        /// </summary>
         protected override void SerializeScope(MaterializedViewSymbol node, SerializerContext ctx)
         {
             ctx.Write<ISymbolKey>(node.Key);
